The translation checks only confirm that every Italian resource key also exists in the English, German, French and Spanish sets. A translated text can still drop or invent a format placeholder such as {1} or {3}. That either loses a value silently or fails when the text is formatted. A key can also be present with an empty value, which shows nothing on screen. Both slip through today. The suite should catch them for every translation, and each failure should name the offending keys so they are easy to fix.

Today the only test that looks at the resource sets directly is EachTranslationHoldsEveryItalianKey. It builds a ResourceManager for "Vectorforge.Localization.Strings" from the assembly of LocalizationService. It reads the invariant (Italian) set and the set for the given culture with tryParents false, and turns each into a set of key names through the local function Keys. It then asserts that no Italian key is missing from the translation. The values are never read, and the test only checks coverage by name.

That leaves two real holes. The first is format items. Some texts clearly carry numbered placeholders: the Italian resource for "Dynamic.139" is "Modello generato: {0} × {1} elementi su {2} × {3} mm.", and "License.DaysRemaining" is filled through Loc.F with a formatted default. A translator who writes "{0} × {1} elements over {2} mm." has dropped {3}, and the key test still passes. A translator who introduces a {4} that no caller supplies probably produces a FormatException at the moment the text is formatted, because composite formatting rejects an index beyond the argument count. Neither shows up until someone happens to reach that screen in that language.

The second hole is blank values. If a key is present in a satellite with an empty string, `italian.Except(translated)` is empty and the test is satisfied, yet the user sees an empty label. Coverage by name is not coverage by content.

I want two new theories over the same four codes as the key test, "en", "de", "fr" and "es". The first compares placeholder indices between each Italian text and its translation. The second asserts that no translation is blank where the Italian text says something. All three resource tests need the same reading of the sets, so I am moving it into a private static helper. It returns a dictionary from key to value, and values are cast with `as string` so that any non-string resource becomes null instead of throwing. The key test keeps its exact assertion and only takes the key set from that dictionary. The helper keeps `GetResourceSet(culture, true, false)` and the `!` on the set, so the behaviour of the key test does not change. I also move the explanatory comment about the invariant culture and tryParents onto the helper, where it now applies to all three tests.

For the placeholders, I considered comparing the raw lists of matches in order. That would be wrong. Word order legitimately changes between languages, so a German sentence may need {2} before {0}, and a translation may also repeat or merge a value in a way that is fine. What matters is the set of indices used. A translation is correct when it references exactly the indices the Italian text references, no fewer and no more. So the helper reduces a text to its distinct indices in ascending order and joins them with commas. Two texts match when those strings are equal. A string also reads well in a failure message.

Counting indices has to respect composite format syntax. An item can carry an alignment and a format string, as in {1,5} or {2:N1}, so the pattern captures the leading digits after the opening brace and then allows anything up to the closing brace that is not another brace. Doubled braces are literal braces and must not count. I strip "{{" and "}}" before matching rather than trying lookbehind tricks. Take "{{{0}}}", which formats to a braced value. Removing "{{" leaves "{0}}}", and removing "}}" then leaves "{0}", so index 0 is still counted. A plain "{{0}}" becomes "0" and counts nothing, which is right because it prints a literal "{0}". I keep the pattern in a static readonly Regex field with a short summary, next to the other fields, in the file's existing style of documented fields. That needs a using for System.Text.RegularExpressions.

Some examples under the new helper. The Italian "Modello generato: {0} × {1} elementi su {2} × {3} mm." gives "0,1,2,3". A translation "Template generated: {0} × {1} elements over {2} × {3} mm." gives "0,1,2,3" too and passes. The hypothetical "{0} × {1} elements over {2} mm." gives "0,1,2" and is reported as "Dynamic.139: it [0,1,2,3], en [0,1,2]". A text without braces gives "" on both sides, so the thousands of plain labels compare equal without special handling. A null value, from a non-string resource, also gives "".

The placeholder test only compares keys that exist in both sets. A missing key is already the key test's failure. If the placeholder test also failed on it, one defect would be reported twice and the message would be noisier. It collects every mismatch into a list and asserts the list is empty. xUnit prints the collection, so one run names every offending key at once instead of stopping at the first.

The blank test takes Italian entries whose value is not null or whitespace. It flags those whose translation exists but is null or whitespace. Whitespace counts as blank because a value of a single space is as invisible as an empty one. An Italian text that is itself empty, or a non-string entry, is skipped, since there is nothing to translate. Keys absent from the translation are again left to the key test through the TryGetValue condition.

Neither new test changes anything the existing checks pin down. EnglishTranslatesKeysSourcesAndTemplates, ItalianShowsTheSourceTexts, the fallback theory, the missing-key test and the saved-choice test are untouched. The key test asserts exactly what it asserted before, through the same ResourceManager call. The new tests switch no culture and write nothing under the redirected data home. They read the resource sets by explicit culture, so they do not depend on what LocalizationService currently has applied. They still run inside the non-parallel collection and through the same Dispose, which is harmless.

The file's header comment says that one test reads the resource sets directly to check translation coverage. That becomes false, so I am rewording it to say that three tests do, and what the two new ones check. The field summary for the regex and the helper summaries explain the escaped-brace handling and the tryParents choice. The reasoning behind them then lives next to the code rather than only in a test body.

I rely on a few framework features beyond the current ones: `Enumerable.Order`, `ToDictionary` and `Regex.Matches` with LINQ over the match collection. The file already targets a modern runtime, since it uses `Directory.CreateTempSubdirectory` and collection expressions, so `Order` is available. LINQ is already in use without an explicit using, so implicit usings probably cover it. Indices are parsed with the invariant culture to stay independent of whatever culture a previous test left on the thread.

If any of the shipped translations currently does drop a placeholder or leave a value blank, these tests fail with the key names. That is the point. The fix then belongs in the resource files, not in loosening the test.

@@ -3,12 +3,14 @@
  * looks up by key, T by Italian source text with template matching for embedded numbers, and F by
  * key with a formatted Italian default. Each test points XDG_DATA_HOME at a fresh temporary
  * directory so a saved choice lands there, and Dispose restores Italian and the previous variable,
- * then removes the directory. One test reads the resource sets directly to check translation
- * coverage.
+ * then removes the directory. Three tests read the resource sets directly: one checks translation
+ * coverage, one that every translated text keeps the format placeholders of its Italian source, and
+ * one that no translation leaves a text blank.
  */
 using System.Collections;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Mitania.Localization;
 
 namespace Mitania.Tests;
@@ -28,6 +30,12 @@
     private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string _root = Directory.CreateTempSubdirectory("mitania-localization-test-").FullName;
 
+    /// <summary>
+    /// Matches a composite format item such as {0}, {1,5} or {2:N1} and captures its index. Doubled
+    /// braces are stripped before matching, so {{0}} is not counted.
+    /// </summary>
+    private static readonly Regex FormatItem = new(@"\{(\d+)[^{}]*\}", RegexOptions.CultureInvariant);
+
     public LocalizationTests()
     {
         // The preference store falls back to a file under LocalApplicationData, which on Linux
@@ -40,6 +48,34 @@
         LocalizationService.ApplyCulture(LocalizationService.Italian);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
         Directory.Delete(_root, true);
+    }
+
+    /// <summary>
+    /// Reads one resource set as the program reads it: the invariant culture selects the neutral
+    /// Italian set in the main assembly, any other culture its satellite. tryParents false stops a
+    /// key absent from a satellite from being filled in from Italian.
+    /// </summary>
+    private static Dictionary<string, string?> ReadTexts(CultureInfo culture)
+    {
+        var resources = new ResourceManager("Vectorforge.Localization.Strings", typeof(LocalizationService).Assembly);
+        var set = resources.GetResourceSet(culture, true, false);
+        return set!.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key, entry => entry.Value as string);
+    }
+
+    /// <summary>
+    /// The distinct indices of the format items in a text, ascending and joined by commas. Doubled
+    /// braces are literal braces, so they are removed first.
+    /// </summary>
+    private static string Placeholders(string? text)
+    {
+        if (text is null)
+            return "";
+        var unescaped = text.Replace("{{", "").Replace("}}", "");
+        var indices = FormatItem.Matches(unescaped)
+            .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .Distinct()
+            .Order();
+        return string.Join(",", indices);
     }
 
     [Fact]
@@ -62,19 +98,58 @@
     [InlineData("es")]
     public void EachTranslationHoldsEveryItalianKey(string code)
     {
-        // Read as the program reads them: the Italian set is the neutral one in the main assembly, each
-        // translation its culture's satellite, without falling back to the parents.
-        var resources = new ResourceManager("Vectorforge.Localization.Strings", typeof(LocalizationService).Assembly);
-        static HashSet<string> Keys(ResourceSet? set) => set!.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToHashSet();
-
-        // The invariant culture selects the neutral Italian set, and tryParents false stops a key
-        // absent from a satellite from being filled in from Italian.
-        var italian = Keys(resources.GetResourceSet(CultureInfo.InvariantCulture, true, false));
-        var translated = Keys(resources.GetResourceSet(CultureInfo.GetCultureInfo(code), true, false));
+        // Read as the program reads them, without falling back to the parents.
+        var italian = ReadTexts(CultureInfo.InvariantCulture).Keys.ToHashSet();
+        var translated = ReadTexts(CultureInfo.GetCultureInfo(code)).Keys.ToHashSet();
 
         // Extra keys in a translation are allowed, and only Italian keys it lacks make the test
         // fail.
         Assert.Empty(italian.Except(translated));
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("de")]
+    [InlineData("fr")]
+    [InlineData("es")]
+    public void EachTranslationKeepsTheItalianPlaceholders(string code)
+    {
+        // Texts are filled in by index, so a translation that drops {1} loses a value and one that
+        // adds an index no caller supplies fails when formatted. Order may change with the grammar
+        // of the language, and a repeated index counts once.
+        var italian = ReadTexts(CultureInfo.InvariantCulture);
+        var translated = ReadTexts(CultureInfo.GetCultureInfo(code));
+
+        // Missing keys are left to the coverage test, and each mismatch is named with both index
+        // lists so the failure says what to fix.
+        var mismatched = italian
+            .Where(entry => translated.ContainsKey(entry.Key))
+            .Where(entry => Placeholders(entry.Value) != Placeholders(translated[entry.Key]))
+            .Select(entry => $"{entry.Key}: it [{Placeholders(entry.Value)}], {code} [{Placeholders(translated[entry.Key])}]")
+            .ToList();
+
+        Assert.Empty(mismatched);
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("de")]
+    [InlineData("fr")]
+    [InlineData("es")]
+    public void NoTranslationLeavesAnItalianTextBlank(string code)
+    {
+        var italian = ReadTexts(CultureInfo.InvariantCulture);
+        var translated = ReadTexts(CultureInfo.GetCultureInfo(code));
+
+        // A key present with an empty value passes the coverage test but shows nothing on screen,
+        // so every Italian text that says something must say something in the translation too.
+        var blank = italian
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+            .Where(entry => translated.TryGetValue(entry.Key, out var text) && string.IsNullOrWhiteSpace(text))
+            .Select(entry => entry.Key)
+            .ToList();
+
+        Assert.Empty(blank);
     }
 
     [Fact]
